The animation, record-search and visibility routines for the linked records are hard to follow and risky to change. RNO4_UpdateAnimation spells out the decoding of a table entry twice, once for a normal step and once for the rewind, so any correction has to be made in both. The searches and the visibility toggle repeat the same assignment in both arms of a branch, set results that are overwritten at once, and jump between labels. Each step should be stated once, in readable order. Results, record contents, leftover register values and interrupt polling must stay exactly as they are.

The need is clearest in RNO4_UpdateAnimation. When the countdown at offset 31 is zero, the entry's first byte selects one of three outcomes, and two of them load an entry. The ordinary step reads it through A1 and the rewind reads entry 0 through T0, but both compute the same four sums for offsets 12, 24, 36 and 48 and both advance the index at 19. Only the registers differ, which is enough to hide that these are the same steps.

I want one load that serves both cases. The rewind first zeroes the index and the countdown, and the only thing separating it from a normal step after that is which entry it reads. If it points A1 at T0, the existing decoding does the rest. That decoding already takes the entry from A1 and the record from A3, so it needs no change.

The two cases still have to part afterwards, because a normal step goes on to decrement the countdown and return 129, while a rewind leaves the countdown as loaded and returns 0. A2 already tells them apart: it starts at 0 and, of these two cases, becomes 128 only for the normal step. The decoding never touches A2, so testing it after the load is reliable and needs no new state.

Leftover registers need care. The file's convention is that results come back in V0, so callers probably ignore the rest, but I would rather not rest a rewrite on that. The rewind leaves its values one register further along than the normal step does. Moving A1 to A2, A0 to A1, V1 to A0 and V0 to V1, in that order, restores every one of them before V0 is cleared.

Take a rewind where entry 0 holds a duration of 4, a base of 0x0010 and a second value of 0x0820. Today the record gets 0x0010, 0x0030, 0x0810 and 0x0830, countdown 4 and index 1. V0 is 0, V1 is 0x0800, A0 is 0x0810, A1 is 1 and A2 is 0x0830. With the shared load the fields are the same; V0, V1, A0 and A1 hold 0x0800, 0x0810, 1 and 0x0830, and the moves turn them into the same final set.

The end marker must be tested on the current entry only. A value of 255 returns 0 without changing the record, and A2 is left at 128 on that path, so I keep that assignment. A rewind loads entry 0 without inspecting its first byte, even if that byte is 0 or 255. Keeping both tests ahead of the load preserves that; looping back to reclassify entry 0 would alter it and could spin forever on a table that starts with 0.

I considered moving the decoding into a separate helper. It would need a contract covering the entry pointer, the record pointer, the borrowed stack slot at SP and four output registers, all for two call sites in one method. Letting both cases reach the same statements is shorter and keeps the stack slot inside the routine that reserves it. This matters a little more because RDAI_UpdateAnimation and UpdateAnimation_rtop forward here, so the one body serves those names too.

RNO4_FindFirstUnkPrim has a smaller version of the same trouble. It checks for a null start, then checks for a null link at the bottom of an endless loop, and assigns V0 several times between reads that overwrite it. One loop that runs while A0 is nonzero covers both checks. A null start reaches the final zero result without polling, just as it does now, and a match still returns the record's own address.

In RNO4_FindFirstUnkPrim2 I keep the null check at the top and test the link at the bottom instead. Turning it into the same loop as the first search would set T0 even for a null start, which today leaves T0 alone. It is a tiny difference, but there is no reason to introduce it. V1 is set to 1 in both arms of the flag test, and A3 in both arms of the length test, so each can be assigned once.

The order of the run search stays as it is. With a count of 3 and flags 0, 0, 1, 0, 0, 0, the third record breaks the first run, A0 stays on it, and the outer step moves to the fourth, where a run of three succeeds. The new lines still return that fourth record. With a count whose low byte is 0, V1 is 1 and never equals T0, so the search still walks the chain and returns 0. The signed comparisons also stay signed.

RNO4_PrimToggleVisibility is the most tangled, with five labels and a block for the end of the chain sitting above the loop that jumps to it. Its logic is short: invert the first flag, then for each counted record adjust bit 3 at offset 50 and pass the opposite flag to the next. Testing V1 against A1 at the top of the loop covers a zero or negative count, which returns A0 itself after the first flag has been inverted.

The next record's flag is written in two places today, once before continuing and once after the last pass. Both are the same store through the new A0, so one store at the bottom of each pass does for both. The null link needs no special result either: A0 is already 0 there, so copying A0 into V0 gives the 0 that is now set explicitly. The counter is incremented before the null check, so V1 ends the same on either exit.

As an example, take a count of 2 and a single record with flag 1 and 0x0002 at offset 50. The flag becomes 0, bit 3 is set so the value becomes 0x000A, the link is 0, and the result is 0 with V1 at 1. Both forms give this. The present code also polls interrupts once more when the chain ends, outside the normal pass. I keep that extra poll so the number of polls does not move.

Tests should compare complete state, not just V0: record bytes, registers and poll counts. For the animation I would cover a running countdown, a normal load, 255 and a rewind, including a rewind onto an entry 0 that starts with 255. For the searches, a null start, a chain ending inside a run and counts of 0 and 1 matter most. For the toggle, a zero count, an early chain end and a full count with a following record cover every exit.

@@ -32,22 +32,19 @@
       c.V1 = c.V1 + c.V0;
       c.V1 = c.V1 & 255u;
       c.V0 = a.ReadU8(c.A3 + 31u);
-      if (c.V0 != 0u) {
-        c.A1 = c.T0 + c.V1;
-      } else {
-        c.A1 = c.T0 + c.V1;
+      c.A1 = c.T0 + c.V1;
+      if (c.V0 == 0u) {
         c.V1 = a.ReadU8(c.A1);
-        if (c.V1 == 0u) {
-          c.V0 = 255u;
-        } else {
-          c.V0 = 255u;
-          if (c.V1 != c.V0) {
-            // 128 marks a newly loaded entry, and L0 ORs in 1 so the caller gets 129.
+        if (c.V1 != 255u) {
+          if (c.V1 != 0u) {
+            // 128 marks a newly loaded entry, and the OR with 1 below gives the caller 129.
             c.A2 = 128u;
           } else {
-            c.A2 = 128u;
-            c.V0 = 0u;
-            goto L1;
+            // A duration of 0 clears the index and the countdown, then loads entry 0. Byte 19 is
+            // read back after being zeroed, so the new index becomes 1. A2 stays 0 here.
+            a.WriteU8(c.A3 + 19u, (byte)0);
+            a.WriteU8(c.A3 + 31u, (byte)0);
+            c.A1 = c.T0;
           }
           // An entry holds byte 0 as the duration, bytes 1-2 as a little-endian base, and bytes
           // 3-4 as a little-endian second value.
@@ -82,49 +79,30 @@
           c.V0 = c.V0 << 8;
           c.V1 = c.V1 + c.V0;
           a.WriteU16(c.A3 + 36u, (ushort)c.V1);
+          if (c.A2 == 0u) {
+            // After a rewind the loaded countdown is not decremented and the result is 0. The
+            // leftovers of the load move up one register, which is where this path leaves them.
+            c.A2 = c.A1;
+            c.A1 = c.A0;
+            c.A0 = c.V1;
+            c.V1 = c.V0;
+            c.V0 = 0u;
+            goto L0;
+          }
+        } else {
+          c.A2 = 128u;
+          c.V0 = 0u;
           goto L0;
         }
-        // A duration of 0 clears the index and the countdown, then loads entry 0. Byte 19 is read
-        // back after being zeroed, so the new index becomes 1.
-        a.WriteU8(c.A3 + 19u, (byte)0);
-        a.WriteU8(c.A3 + 31u, (byte)0);
-        c.V0 = a.ReadU8(c.T0);
-        // On this path the loaded countdown is not decremented, and V0 stays 0.
-        a.WriteU8(c.A3 + 31u, (byte)c.V0);
-        c.V0 = 0u;
-        c.A1 = a.ReadU8(c.T0 + 4u);
-        c.A0 = a.ReadU8(c.T0 + 1u);
-        c.A2 = a.ReadU8(c.T0 + 3u);
-        c.V1 = a.ReadU8(c.T0 + 2u);
-        c.A1 = c.A1 << 8;
-        c.A2 = c.A2 + c.A1;
-        c.V1 = c.V1 << 8;
-        c.A0 = c.A0 + c.V1;
-        a.WriteU16(c.SP, (ushort)c.A2);
-        c.A2 = c.A0 + c.A2;
-        a.WriteU16(c.A3 + 12u, (ushort)c.A0);
-        c.V1 = a.ReadU8(c.SP);
-        c.A1 = a.ReadU8(c.A3 + 19u);
-        c.V1 = c.A0 + c.V1;
-        a.WriteU16(c.A3 + 24u, (ushort)c.V1);
-        c.V1 = a.ReadU8(c.SP + 1u);
-        c.A1 = c.A1 + 1u;
-        a.WriteU16(c.A3 + 48u, (ushort)c.A2);
-        a.WriteU8(c.A3 + 19u, (byte)c.A1);
-        c.V1 = c.V1 << 8;
-        c.A0 = c.A0 + c.V1;
-        a.WriteU16(c.A3 + 36u, (ushort)c.A0);
-        goto L1;
       }
       // Both a running countdown and one loaded just above are decremented here, so a loaded
       // duration d is stored as d-1.
-      L0:
       c.V0 = c.A2 | 1u;
       c.V1 = a.ReadU8(c.A3 + 31u);
       c.V0 = c.V0 & 255u;
       c.V1 = c.V1 - 1u;
       a.WriteU8(c.A3 + 31u, (byte)c.V1);
-      L1:
+      L0:
       c.SP = c.SP + 8u;
     }
     /// <summary>
@@ -134,24 +112,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RNO4_FindFirstUnkPrim(CpuContext c, IMemory m) {
       PSMemory a = (PSMemory)(object)m;
-      if (c.A0 == 0u) {
-        c.V0 = 0u;
-        return;
-      }
-      c.V0 = 0u;
-      while (true) {
+      while (c.A0 != 0u) {
         Interrupts.Poll(c, m);
         c.V0 = a.ReadU8(c.A0 + 43u);
         if (c.V0 == 0u) {
           c.V0 = c.A0;
           return;
         }
-        c.V0 = c.A0;
         c.A0 = a.ReadU32(c.A0);
-        if (c.A0 == 0u) {
-          break;
-        }
-        c.V0 = 0u;
       }
       c.V0 = 0u;
     }
@@ -167,21 +135,15 @@
         c.V0 = 0u;
         return;
       }
-      c.V0 = 0u;
       c.T0 = c.A1 & 255u;
-      while (true) {
+      do {
         Interrupts.Poll(c, m);
         c.V0 = a.ReadU8(c.A0 + 43u);
-        if (c.V0 != 0u) {
-          c.V1 = 1u;
-        } else {
-          c.V1 = 1u;
+        c.V1 = 1u;
+        if (c.V0 == 0u) {
+          c.A3 = c.A0;
           // A count of 1 matches a single free record, which is returned at once.
-          c.V0 = (uint)((int)c.V1 < (int)c.T0 ? 1 : 0);
-          if (c.V0 == 0u) {
-            c.A3 = c.A0;
-          } else {
-            c.A3 = c.A0;
+          if ((int)c.V1 < (int)c.T0) {
             c.A2 = c.A1 & 255u;
             do {
               Interrupts.Poll(c, m);
@@ -191,14 +153,12 @@
                 c.V0 = 0u;
                 return;
               }
-              c.V0 = 0u;
               c.V0 = a.ReadU8(c.A0 + 43u);
               if (c.V0 != 0u) {
                 break;
               }
               c.V1 = c.V1 + 1u;
-              c.V0 = (uint)((int)c.V1 < (int)c.A2 ? 1 : 0);
-            } while (c.V0 != 0u);
+            } while ((int)c.V1 < (int)c.A2);
           }
           if (c.V1 == c.T0) {
             c.V0 = c.A3;
@@ -206,14 +166,9 @@
           }
           // A record with a nonzero flag broke the run. A0 still points at that record, so the
           // step below resumes the scan after it.
-          c.V0 = c.A3;
         }
         c.A0 = a.ReadU32(c.A0);
-        if (c.A0 == 0u) {
-          break;
-        }
-        c.V0 = 0u;
-      }
+      } while (c.A0 != 0u);
       c.V0 = 0u;
     }
     /// <summary>
@@ -226,61 +181,35 @@
     public static void RNO4_PrimToggleVisibility(CpuContext c, IMemory m) {
       PSMemory a = (PSMemory)(object)m;
       c.V0 = a.ReadU8(c.A0 + 43u);
-      if (c.V0 == 0u) {
-        c.SP = c.SP - 8u;
-        goto L1;
-      }
       c.SP = c.SP - 8u;
-      a.WriteU8(c.A0 + 43u, (byte)0);
-      goto L2;
-      L0:
-      Interrupts.Poll(c, m);
-      c.V0 = 0u;
-      goto L4;
-      L1:
-      c.V0 = 1u;
+      c.V0 = c.V0 == 0u ? 1u : 0u;
       a.WriteU8(c.A0 + 43u, (byte)c.V0);
-      L2:
-      if ((int)c.A1 <= 0) {
-        c.V1 = 0u;
-      } else {
-        c.V1 = 0u;
-        while (true) {
+      c.V1 = 0u;
+      while ((int)c.V1 < (int)c.A1) {
+        Interrupts.Poll(c, m);
+        c.V0 = a.ReadU8(c.A0 + 43u);
+        c.A2 = c.V0 == 0u ? 1u : 0u;
+        c.V0 = a.ReadU16(c.A0 + 50u);
+        if (c.A2 != 0u) {
+          c.V0 = c.V0 | 8u;
+        } else {
+          // 65527 clears only bit 3, the same bit that the OR with 8 above sets.
+          c.V0 = c.V0 & 65527u;
+        }
+        a.WriteU16(c.A0 + 50u, (ushort)c.V0);
+        c.A0 = a.ReadU32(c.A0);
+        c.V1 = c.V1 + 1u;
+        if (c.A0 == 0u) {
+          // The end of the chain polls once more, and A0 is already the 0 to return.
           Interrupts.Poll(c, m);
-          c.V0 = a.ReadU8(c.A0 + 43u);
-          if (c.V0 == 0u) {
-            c.A2 = 0u;
-          } else {
-            c.A2 = 0u;
-            c.V0 = a.ReadU16(c.A0 + 50u);
-            // 65527 clears only bit 3, the same bit that the OR with 8 below sets.
-            c.V0 = c.V0 & 65527u;
-            goto L3;
-          }
-          c.V0 = a.ReadU16(c.A0 + 50u);
-          c.A2 = 1u;
-          c.V0 = c.V0 | 8u;
-          L3:
-          a.WriteU16(c.A0 + 50u, (ushort)c.V0);
-          c.A0 = a.ReadU32(c.A0);
-          if (c.A0 == 0u) {
-            c.V1 = c.V1 + 1u;
-            goto L0;
-          }
-          c.V1 = c.V1 + 1u;
-          c.V0 = (uint)((int)c.V1 < (int)c.A1 ? 1 : 0);
-          if (c.V0 == 0u) {
-            break;
-          }
-          // The inverted flag seeds the next record, and the next pass reads it back. With A1 = 2
-          // and a first flag of 1, the second record gets flag 0 with bit 3 set, and the third
-          // gets flag 1.
-          a.WriteU8(c.A0 + 43u, (byte)c.A2);
-        }
+          break;
+        }
+        // The inverted flag goes into the next record, and the next pass, if any, reads it back.
+        // With A1 = 2 and a first flag of 1, the first record gets flag 0 with bit 3 set, the
+        // second gets flag 1 with bit 3 clear, and the third gets flag 0.
         a.WriteU8(c.A0 + 43u, (byte)c.A2);
       }
       c.V0 = c.A0;
-      L4:
       c.SP = c.SP + 8u;
     }
     /// <summary>
